Both tree handlers in the main window open an NNTP connection, fetch, and then call NewsDisconnect as a plain following statement. If fetching the headers or the body throws, for example because the server drops the link mid-transfer, the disconnect is skipped and the connection stays open. Every successful Connect should be matched by a disconnect, whether the fetch succeeds or fails.

In treeGroups_AfterSelect and treeArticles_AfterSelect the pattern is the same. Connect returns a client or null. The handler stops on null, makes one fetch call (GetHeaders or GetBody), and then calls client.NewsDisconnect() on the next line. Pairing open and close by statement order only works when nothing in between throws. GetHeaders talks to the server, walks the overview and fills the tree and both dictionaries. GetBody reads an article's body. Either can probably fail on a socket error or on a reply it does not expect. When that happens the exception leaves the handler before NewsDisconnect runs. The client object becomes unreachable, but the server still sees an open session until it times out.

The structured way to say "always close what was opened" in this codebase's style is try/finally around the fetch, with NewsDisconnect in the finally block. I am not reaching for a using statement. Nothing in these lines shows that NNTPClient implements IDisposable, and NewsDisconnect is the close call the file already uses. I also do not want a catch that swallows the error. The exception should still propagate exactly as it does now, and only the cleanup becomes guaranteed. Connect itself stays as it is. If the connect message is "not connected" it returns null and nothing needs closing.

Behaviour on the normal path does not change. Take a group whose headers load fine. Today the order is Clear, GetHeaders, NewsDisconnect, ExpandAll. With the new shape it is still Clear, GetHeaders, NewsDisconnect (now in finally), ExpandAll. Now suppose GetHeaders throws halfway through a group. Today the tree has already been cleared, perhaps partially refilled, the exception escapes, and the client is never disconnected. With the new shape the same exception escapes and the tree is in the same state, but NewsDisconnect runs first. ExpandAll sits after the try/finally, so it is still skipped on failure, as it is today.

The article handler has one subtlety: body is passed as an out argument inside the try. C# treats a variable as definitely assigned after a try/finally when it is definitely assigned at the end of the try block. The later use of body in the NewsArticle constructor therefore still compiles. The article field is only set after the fetch succeeds, so a failed GetBody still leaves the previously shown article in place for the reply button. The comment in that handler about fetching by Message-ID stays true and only needs to sit above the new block. The comment about clearing after Connect succeeds is also still accurate.

A test should pin down that a normal group selection and a normal article selection still fill treeArticles and txtArticle as before. The existing helpers that open a group and an article through the form should keep passing unchanged. If the test fake for the server can be made to fail during a fetch, a further case should check that the exception still surfaces from the handler and that the fake saw a disconnect afterwards.

@@ -184,8 +184,13 @@
 			// Clearing comes after Connect succeeds, so an unreachable server leaves the previous
 			// thread tree on screen.
 			treeArticles.Nodes.Clear();
-			client.GetHeaders(group,ref treeArticles,ref articleNodeDictionary,ref articleDictionary);
-			client.NewsDisconnect();
+			// The server connection is closed even when reading the headers throws; the exception
+			// still reaches the caller.
+			try{
+				client.GetHeaders(group,ref treeArticles,ref articleNodeDictionary,ref articleDictionary);
+			}finally{
+				client.NewsDisconnect();
+			}
 			treeArticles.ExpandAll();
 		}
 
@@ -202,8 +207,12 @@
 			if(client==null)return;
 			// The body is fetched by Message-ID rather than by number; rebuilding the article from
 			// the node's headers lets its Content-Type charset decode the body.
-			client.GetBody(node.Article.GetHeaderValue("Message-ID"),out body);
-			client.NewsDisconnect();
+			// As with the headers, the connection is closed even when reading the body throws.
+			try{
+				client.GetBody(node.Article.GetHeaderValue("Message-ID"),out body);
+			}finally{
+				client.NewsDisconnect();
+			}
 			article=new NewsArticle(node.Article.GetHeaders(),body);
 			txtArticle.Text="From: "+article.GetFrom()+"\r\n"+"Subject: "+article.GetSubject()+"\r\n"+"Date: "+article.GetDate()+"\r\n\r\n"+article.GetDecodedBody();
 		}
